When someone replaces the fourth extra picture and the new one is not kept, the picture that was already there is lost from the page. The slot is emptied, although nothing has replaced the old picture. Cancelling the picker also loses the file behind the picture still on screen, and a photo that fails to load leaves the page flagged as changing a picture. An attempt that is cancelled, fails or is turned down should leave the fourth slot as it was before. Alerts, and what happens to the profile picture and extra pictures 1 to 3, should stay as they are.

The handler for the fourth picture treats a pick as final from the moment it starts. It assigns the result of PickPhotoAsync straight to photo4 and then points OtherPic4.Source at the new stream. From then on, the page has no record of what the slot held before. If the new picture is later turned down, the rollback code can only empty the slot, because it has nothing to return to.

There are four such rollbacks: one for a picture that breaks the terms of use, two for a moderation answer that is missing or incomplete, and one for a failed JPEG conversion. All four contain the same chain of branches on gallery_pic_nb. For slot 4, each one sets OtherPic4.Source to null and otherpic4done to 0. That is correct for an empty slot that has just received its first picture, but it is wrong for a slot that already had one.

Suppose slot 4 shows picture A, so photo4 is A's file and otherpic4done is 1. The user picks B, and moderation rejects it. Under the present lines, photo4 is left holding B, the source is null and otherpic4done is 0. DeletePic4Button is not touched by the rollback, so it stays visible over an empty slot. A has vanished from the page, although the only UploadOtherPiC call for this slot in these lines comes with acceptance, so A is probably still the stored picture.

Under the new lines, the same attempt ends with photo4 holding A's file again, OtherPic4.Source being the source that showed A, and otherpic4done still 1. The visible delete button is then right, because there is a picture to delete. The user still gets the same terms-of-use alert, because I leave the alerts and the popup handling where they are.

Cancelling has a quieter version of the same fault. The picker returns null, and that null goes into photo4 before the handler returns. Picture A is still on screen, but a source set on acceptance reads the photo4 field each time its stream factory runs. If the control loads that source again, the factory calls GetStream on null. I therefore put the result in a local, pickedPhoto, and assign photo4 only once I know that the result is not null. A cancelled pick then changes nothing except ChangingPic, which goes back to false as it does today.

After a successful pick, and before photo4 is overwritten, I store the old file in previousPhoto4 and the old source in previousOtherPic4Source. I need both. The source is what the user sees, and it may well have been set from storage rather than from a picked file, in which case photo4 says nothing about it. The file matters because restoring only the source would leave photo4 pointing at a rejected photo while the slot counts as filled.

I do not save otherpic4done. The pick itself never writes to it; only the acceptance branch, the rollbacks and the delete code do. If the slot had a source before the pick, the flag already has the right value and the rollback can leave it alone. If the slot was empty, the rollback sets the flag to 0, exactly as it does now. A first picture C picked into an empty slot and then rejected therefore still ends with a null source and otherpic4done at 0.

The acceptance branch needs one adjustment as well. Its factory returns photo4.GetStream() and so depends on whatever the field holds at load time. I copy the file into keptPhoto4 and let the lambda capture that local instead. A saved source then always loads its own photo, whatever order the rollback restores things in. It also helps if the source object is handed to another slot, because a later pick into slot 4 can no longer change what that source loads.

I could patch the slot 4 branch in each of the four chains, but that would put the same restore logic in four places that must always agree. The chains are identical apart from indentation, so I move them into one method, RollBackGallerySlot, which takes the slot number. Each outcome calls it with gallery_pic_nb at the point where the chain stands now, before gallery_pic_nb is reset to 0. The order of closing the popup, rolling back, resetting and alerting stays the same.

The method takes a parameter instead of reading gallery_pic_nb because the two catch blocks in the pick handler need it too. If photo4.GetStream() throws, gallery_pic_nb has not yet been set to 4, so a rollback driven by that field could act on the wrong slot, possibly the profile picture. Passing 4 explicitly avoids this. These catch blocks currently do nothing, which leaves ChangingPic at true after a failed read. I clear it there, since the attempt is over, and I still show no alert.

For slots 0 to 3, the method does what the chains do today. Slot 0 is pointed back at PicURL through the same WebClient download, and slots 1 to 3 are cleared with their flags set to 0. Restoring slots 1 to 3 would need their old sources to be remembered before the pick replaces them. That belongs in their own pick handlers, and by the time the shared rollback runs, the old source is already gone. Guessing at a previous source there could bring back the wrong picture, so I limit this work to the fourth slot.

One side effect deserves thought. Assigning the old source makes the control load it again, so the Success handlers added by earlier picks run and write originalHeight and originalWidth. The next pick registers its own handler for the same two fields. The profile picture already behaves this way when it is reloaded from PicURL, so I accept it. It would matter only if a slow reload finished in the middle of the next pick.

The saved file and source stay referenced after acceptance until the next pick into slot 4 replaces them. I see no need to clear them, because a rollback of slot 4 follows a pick that has just stored fresh values. It still has to be checked that no other part of the page sets gallery_pic_nb to 4 and runs PicGallery_clickedNext without going through this handler. The members I add are private, so code that constructs ProfilePage or uses its existing names is unaffected.

A test should start with a filled fourth slot and go through each way an attempt can end: a cancelled pick, a stream that throws, a null JPEG, a missing moderation result and a rejection. Each time, it should check that OtherPic4.Source is the same object as before, that photo4 is the earlier file, that otherpic4done is unchanged and that ChangingPic is false. A second set should begin with an empty slot and expect a null source and a flag of 0 after a rejection. A rejected picture in slot 2 should still clear that slot, which would pin down the behaviour I mean to keep.

@@ -30,6 +30,10 @@
 {
     public partial class ProfilePage : ContentPage
     {
+        // What slot 4 held before the latest pick. Both are put back if the new picture is not kept.
+        private MediaFile previousPhoto4;
+        private ImageSource previousOtherPic4Source;
+
         //Edit Profile or Other Pictures Methods
         private async void ChangeOtherPic4Clicked(object sender, EventArgs e)
         {
@@ -50,11 +54,15 @@
                     //Say a loading spinner is loading now
                     ChangingPic = true;
                     //Allow user to pick a photo from its gallery
-                    photo4 = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions() { PhotoSize = PhotoSize.Small });
+                    MediaFile pickedPhoto = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions() { PhotoSize = PhotoSize.Small });
                     //Stop if user cancelled their pic selection in gallery
-                    if (photo4 == null) { ChangingPic = false; return; }
+                    if (pickedPhoto == null) { ChangingPic = false; return; }
+                    //Remember what the slot holds now, so that a rollback can put it back
+                    previousPhoto4 = photo4;
+                    previousOtherPic4Source = OtherPic4.Source;
+                    photo4 = pickedPhoto;
                     // Exceptions from reading or displaying the picked photo are swallowed, and
-                    // the slot is not processed further.
+                    // the slot is rolled back.
                     try
                     {
                         //Get photo picked
@@ -74,7 +82,9 @@
                     }
                     catch
                     {
-                        //Just continue and not upload the selected photo
+                        //Do not upload the selected photo, and give the slot back what it held
+                        RollBackGallerySlot(4);
+                        ChangingPic = false;
                     }
                 }
                 else
@@ -87,9 +97,13 @@
                         //Say a loading spinner is loading now
                         ChangingPic = true;
                         //Allow user to pick a photo from its gallery
-                        photo4 = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions() { PhotoSize = PhotoSize.Small });
+                        MediaFile pickedPhoto = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions() { PhotoSize = PhotoSize.Small });
                         //Stop if user cancelled their pic selection in gallery
-                        if (photo4 == null) { ChangingPic = false; return; }
+                        if (pickedPhoto == null) { ChangingPic = false; return; }
+                        //Remember what the slot holds now, so that a rollback can put it back
+                        previousPhoto4 = photo4;
+                        previousOtherPic4Source = OtherPic4.Source;
+                        photo4 = pickedPhoto;
                         // Same sequence as the Granted branch above, run right after permission
                         // has been granted.
                         try
@@ -107,7 +121,9 @@
                         }
                         catch
                         {
-                            //Just continue and not upload the selected photo
+                            //Do not upload the selected photo, and give the slot back what it held
+                            RollBackGallerySlot(4);
+                            ChangingPic = false;
                         }
                     }
                     else
@@ -254,7 +270,10 @@
                             else if (gallery_pic_nb == 4)
                             {
                                 DeletePic4Button.IsVisible = true;
-                                OtherPic4.Source = ImageSource.FromStream(() => { return photo4.GetStream(); });
+                                // The file is captured in a local, so this source keeps loading its
+                                // own photo after a later pick changes photo4.
+                                MediaFile keptPhoto4 = photo4;
+                                OtherPic4.Source = ImageSource.FromStream(() => { return keptPhoto4.GetStream(); });
                                 otherpic4done = 1;
                                 UploadOtherPiC();
                             }
@@ -276,35 +295,7 @@
                                 await Navigation.PopPopupAsync();
                             }
                             catch { }
-                            // Slot 0 is restored from PicURL with a synchronous WebClient download
-                            // inside the stream factory. Slots 1 to 4 are cleared, and their done
-                            // flag goes back to 0.
-                            if (gallery_pic_nb == 0)
-                            {
-                                //If user has an original picture, return to it
-                                ProfilePic.Source = ImageSource.FromStream(() => { return new MemoryStream(new WebClient().DownloadData(PicURL)); });
-                                profilepicdone = 0;
-                            }
-                            else if (gallery_pic_nb == 1)
-                            {
-                                OtherPic1.Source = null;
-                                otherpic1done = 0;
-                            }
-                            else if (gallery_pic_nb == 2)
-                            {
-                                OtherPic2.Source = null;
-                                otherpic2done = 0;
-                            }
-                            else if (gallery_pic_nb == 3)
-                            {
-                                OtherPic3.Source = null;
-                                otherpic3done = 0;
-                            }
-                            else if (gallery_pic_nb == 4)
-                            {
-                                OtherPic4.Source = null;
-                                otherpic4done = 0;
-                            }
+                            RollBackGallerySlot(gallery_pic_nb);
                             gallery_pic_nb = 0;
                             await DisplayAlert("Oops!", "This picture does not fit our terms of use. Please select another one", "Go back");
                         }
@@ -318,32 +309,7 @@
                             await Navigation.PopPopupAsync();
                         }
                         catch { }
-                        if (gallery_pic_nb == 0)
-                        {
-                            //If user has an original picture, return to it
-                            ProfilePic.Source = ImageSource.FromStream(() => { return new MemoryStream(new WebClient().DownloadData(PicURL)); });
-                            profilepicdone = 0;
-                        }
-                        else if (gallery_pic_nb == 1)
-                        {
-                            OtherPic1.Source = null;
-                            otherpic1done = 0;
-                        }
-                        else if (gallery_pic_nb == 2)
-                        {
-                            OtherPic2.Source = null;
-                            otherpic2done = 0;
-                        }
-                        else if (gallery_pic_nb == 3)
-                        {
-                            OtherPic3.Source = null;
-                            otherpic3done = 0;
-                        }
-                        else if (gallery_pic_nb == 4)
-                        {
-                            OtherPic4.Source = null;
-                            otherpic4done = 0;
-                        }
+                        RollBackGallerySlot(gallery_pic_nb);
                         gallery_pic_nb = 0;
                         await DisplayAlert("Oops!", "Something went wrong on our end!", "Go back");
                     }
@@ -356,32 +322,7 @@
                         await Navigation.PopPopupAsync();
                     }
                     catch { }
-                    if (gallery_pic_nb == 0)
-                    {
-                        //If user has an original picture, return to it
-                        ProfilePic.Source = ImageSource.FromStream(() => { return new MemoryStream(new WebClient().DownloadData(PicURL)); });
-                        profilepicdone = 0;
-                    }
-                    else if (gallery_pic_nb == 1)
-                    {
-                        OtherPic1.Source = null;
-                        otherpic1done = 0;
-                    }
-                    else if (gallery_pic_nb == 2)
-                    {
-                        OtherPic2.Source = null;
-                        otherpic2done = 0;
-                    }
-                    else if (gallery_pic_nb == 3)
-                    {
-                        OtherPic3.Source = null;
-                        otherpic3done = 0;
-                    }
-                    else if (gallery_pic_nb == 4)
-                    {
-                        OtherPic4.Source = null;
-                        otherpic4done = 0;
-                    }
+                    RollBackGallerySlot(gallery_pic_nb);
                     gallery_pic_nb = 0;
                     await DisplayAlert("Oops!", "Something went wrong on our end!", "Go back");
                 }
@@ -394,34 +335,45 @@
                     await Navigation.PopPopupAsync();
                 }
                 catch { }
-                if (gallery_pic_nb == 0)
-                {
-                    //If user has an original picture, return to it
-                    ProfilePic.Source = ImageSource.FromStream(() => { return new MemoryStream(new WebClient().DownloadData(PicURL)); });
-                    profilepicdone = 0;
-                }
-                else if (gallery_pic_nb == 1)
-                {
-                    OtherPic1.Source = null;
-                    otherpic1done = 0;
-                }
-                else if (gallery_pic_nb == 2)
-                {
-                    OtherPic2.Source = null;
-                    otherpic2done = 0;
-                }
-                else if (gallery_pic_nb == 3)
-                {
-                    OtherPic3.Source = null;
-                    otherpic3done = 0;
-                }
-                else if (gallery_pic_nb == 4)
-                {
-                    OtherPic4.Source = null;
-                    otherpic4done = 0;
-                }
+                RollBackGallerySlot(gallery_pic_nb);
                 gallery_pic_nb = 0;
                 await DisplayAlert("Oops!", "We're having trouble with that pic. Please pick another one", "Go back");
+            }
+        }
+        /// <summary>
+        /// Takes back a new picture that is not kept. Slot 0 is restored from PicURL with a
+        /// synchronous WebClient download inside the stream factory. Slots 1 to 3 are cleared, and
+        /// their done flag goes back to 0. Slot 4 gets back what it held before the pick.
+        /// </summary>
+        private void RollBackGallerySlot(int slot)
+        {
+            if (slot == 0)
+            {
+                //If user has an original picture, return to it
+                ProfilePic.Source = ImageSource.FromStream(() => { return new MemoryStream(new WebClient().DownloadData(PicURL)); });
+                profilepicdone = 0;
+            }
+            else if (slot == 1)
+            {
+                OtherPic1.Source = null;
+                otherpic1done = 0;
+            }
+            else if (slot == 2)
+            {
+                OtherPic2.Source = null;
+                otherpic2done = 0;
+            }
+            else if (slot == 3)
+            {
+                OtherPic3.Source = null;
+                otherpic3done = 0;
+            }
+            else if (slot == 4)
+            {
+                photo4 = previousPhoto4;
+                OtherPic4.Source = previousOtherPic4Source;
+                //A pick does not touch the done flag, so it only needs a reset if the slot was empty
+                if (previousOtherPic4Source == null) { otherpic4done = 0; }
             }
         }
         /// <summary>
